Working with a subgroup from a loaded parent group means spelling out all four key values by hand. Group and parent group are two strings side by side, so swapping them compiles and addresses the wrong row. Please let callers create, fetch (also as an uncommitted snapshot) and delete a direct subgroup by giving the parent item and the subgroup's own key. A new subgroup should sit one level below its parent when the parent's level is known. Callers also need to ask whether one loaded group is a direct subgroup of another; a group naming itself as parent does not count. Existing calls keep working as they do.

The static members address a group by four loose values: mandant, hauptartikelgruppe, artikelgruppe and vaterArtikelgruppe. Create passes exactly these to the constructor and attaches the adapter, Fetch turns them into clause parameters, and Delete builds a key-only item from them. That is complete, but it is written from the point of view of someone who already holds four separate values. Code that walks the group hierarchy usually holds a parent item instead.

From a parent item, the key of a direct subgroup follows almost entirely. Mandant and Hauptartikelgruppe carry over, and the parent's Artikelgruppe becomes the subgroup's VaterArtikelgruppe. Only the subgroup's own Artikelgruppe is new. Today each caller has to do that mapping itself, and the last two arguments are both strings, so the compiler cannot help when they are swapped.

Take a parent with Mandant 1, Hauptartikelgruppe "100", Artikelgruppe "110" and Gruppenebene 1, and a subgroup "111". The correct call today is Create(adapter, 1, "100", "111", "110"). Writing Create(adapter, 1, "100", "110", "111") compiles just as well and yields a group "110" below "111", the relation upside down. With CreateUntergruppe(adapter, vater, "111") the result has Artikelgruppe "111" and VaterArtikelgruppe "110", and there is no pair of neighbouring strings left to swap.

The level is the other gap. Create hands over the key and the adapter and nothing else, so a caller who wants Gruppenebene filled has to read it from the parent and add one. The parent is exactly the object that knows this, so deriving it belongs with deriving the key. In the example the new subgroup gets Gruppenebene 2, where the present Create leaves the level for the caller to assign.

I put the derivation into a constructor that takes the parent and the new Artikelgruppe and chains to the four-value constructor. The class already has a constructor that takes another item as its source, so this fits beside it, and the two differ in parameter count, so no existing construction becomes ambiguous. CreateUntergruppe then mirrors Create: it calls the constructor and sets Adapter. The item still lives in memory only until the adapter saves it.

Gruppenebene is nullable, and I do not want to invent a level. If the parent has no value, the subgroup's level stays unset instead of becoming 1, because a parent without a level is not known to be at the top. When it has one, the sum is cast back to short, since adding to a short gives an int. I accept that the cast would wrap at the upper end of short; a hierarchy that deep is not realistic.

For reading, FetchUntergruppe delegates to the existing Fetch with the same four values in the right order, so the clause parameters are still built in one place. I give it the same two forms: one without the snapshot argument, which passes false, and one that hands uncommittedSnapshot through. DeleteUntergruppe delegates to Delete and therefore reports failure as false in the same way. One alternative is to change the signatures of Create, Fetch and Delete, but the factory for these groups calls them with the four values, so those must stay as they are.

I also considered instance methods on the parent that use its own adapter. That reads nicely, but an item built through a plain constructor may have no adapter attached, and the static members here consistently take the adapter explicitly. Keeping that convention avoids a hidden dependency on how the parent was obtained. It also leaves the caller free to use a different adapter from the one the parent came with.

The question of whether a loaded group belongs below another is the same mapping read backwards, so IsUntergruppeOf sits with the rest. It compares Mandant, Hauptartikelgruppe and the parent reference in memory and needs no adapter. It only answers for direct subgroups: a group "112" whose VaterArtikelgruppe is "111" is not reported as a subgroup of "110". Walking further up would need other rows, which a single item does not have.

One case needs an explicit condition. If a row names itself as its parent, for example Artikelgruppe "100" with VaterArtikelgruppe "100", a plain comparison would call it its own subgroup, and code building a tree from the answer would probably never finish. The last comparison excludes that, so the answer is false. I do not forbid creating such a row through the new members, because Create accepts it today and I have no basis for declaring it invalid.

There are limits I want to be clear about. A subgroup stores only the parent's Artikelgruppe, not the parent's own parent, so if the same group exists under two parents, a subgroup matches both of them; the key cannot tell them apart. The string comparison is exact, while the database may well ignore case, which still has to be checked against the collation. Creating a subgroup also does not touch the parent item, so a caller that maintains HatUntergruppen on the parent keeps doing so.

A test should pin the mapping first: from the parent above, the new item has Mandant 1, "100", "111" and "110" in the proper fields and Gruppenebene 2, and with no level on the parent it has none either. For IsUntergruppeOf I would cover the direct subgroup, the reversed pair, a different Mandant, a different Hauptartikelgruppe, a grandchild and the self-referencing group. With a substitute adapter, fetching should be checked for the clause values and the snapshot flag, and deletion for the key of the item that reaches TryDelete.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Implements the data access to the <i>Artikelgruppen</i> database table.
+	/// Groups form a hierarchy through the <i>VaterArtikelgruppe</i> column. The <i>Untergruppe</i>
+	/// members take the parent group as an item, so callers need not repeat its key values.
 	/// </summary>
 	[Serializable]
     public class ArtikelgruppenItem : EntityItem
@@ -91,6 +93,19 @@
         {
             // Copies the field values of the source into this new instance.
             this.Clone(source);
+        }
+        
+        /// <summary>
+        /// Create a new instance as a direct subgroup of the specified parent group.
+        /// </summary>
+        public ArtikelgruppenItem ( ArtikelgruppenItem vater, string artikelgruppe )
+            : this ( vater.Mandant, vater.Hauptartikelgruppe, artikelgruppe, vater.Artikelgruppe )
+        {
+            // The level is derived only when the parent has one; otherwise it stays unset.
+            if (vater.Gruppenebene.HasValue)
+            {
+                this.Gruppenebene = (short)(vater.GruppenebeneValue + 1);
+            }
         }
 		#endregion
 		#region Properties
@@ -282,11 +297,38 @@
 		} 
 		#endregion EntityItem implementation
 
+        #region Public - Group hierarchy
+
+        /// <summary>
+        /// Determines whether this group is a direct subgroup of the specified group.
+        /// </summary>
+        /// <remarks>
+        /// Only the loaded key values are compared. A group that names itself as its parent is not
+        /// its own subgroup.
+        /// </remarks>
+        public bool IsUntergruppeOf( ArtikelgruppenItem vater )
+        {
+            return this.Mandant == vater.Mandant
+                && this.Hauptartikelgruppe == vater.Hauptartikelgruppe
+                && this.VaterArtikelgruppe == vater.Artikelgruppe
+                && this.Artikelgruppe != vater.Artikelgruppe;
+        }
+        #endregion // Group hierarchy
+
         #region Static members
 		public static ArtikelgruppenItem Create(IEntityAdapter adapter,  short mandant, string hauptartikelgruppe, string artikelgruppe, string vaterArtikelgruppe )
 		{
 			// Builds the group in memory only; it is not stored until the adapter saves it.
 			return new ArtikelgruppenItem(mandant, hauptartikelgruppe, artikelgruppe, vaterArtikelgruppe) {Adapter = adapter};
+		}
+
+		/// <summary>
+		/// Create a direct subgroup of the specified parent group. The parent item is not changed.
+		/// </summary>
+		public static ArtikelgruppenItem CreateUntergruppe(IEntityAdapter adapter, ArtikelgruppenItem vater, string artikelgruppe )
+		{
+			// In memory only, like Create.
+			return new ArtikelgruppenItem(vater, artikelgruppe) {Adapter = adapter};
 		}
 
 		public static ArtikelgruppenItem Fetch(IEntityAdapter adapter, short mandant, string hauptartikelgruppe, string artikelgruppe, string vaterArtikelgruppe )
@@ -309,6 +351,23 @@
 			return Fetch(adapter,parameters);
 		}
 
+		/// <summary>
+		/// Fetch a direct subgroup of the specified parent group.
+		/// </summary>
+		public static ArtikelgruppenItem FetchUntergruppe(IEntityAdapter adapter, ArtikelgruppenItem vater, string artikelgruppe )
+		{
+			return FetchUntergruppe( adapter, vater, artikelgruppe, false );
+		}
+
+		/// <summary>
+		/// Fetch a direct subgroup of the specified parent group, optionally including uncommitted
+		/// changes.
+		/// </summary>
+		public static ArtikelgruppenItem FetchUntergruppe(IEntityAdapter adapter, ArtikelgruppenItem vater, string artikelgruppe, bool uncommittedSnapshot )
+		{
+			return Fetch( adapter, vater.Mandant, vater.Hauptartikelgruppe, artikelgruppe, vater.Artikelgruppe, uncommittedSnapshot );
+		}
+
 		public static ArtikelgruppenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters )
 		{
 			return adapter.Fetch<ArtikelgruppenItem>(parameters);
@@ -321,6 +380,14 @@
 			ArtikelgruppenItem item = new ArtikelgruppenItem(mandant, hauptartikelgruppe, artikelgruppe, vaterArtikelgruppe);
 			// Failure is reported as false, not as an exception.
 			return adapter.TryDelete(item).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Delete a direct subgroup of the specified parent group. Returns false on failure.
+		/// </summary>
+		public static bool DeleteUntergruppe(IEntityAdapter adapter, ArtikelgruppenItem vater, string artikelgruppe )
+		{
+			return Delete( adapter, vater.Mandant, vater.Hauptartikelgruppe, artikelgruppe, vater.Artikelgruppe );
 		}
 
         #endregion // Static members
